When the database file is new, the host builds it by running the schema and then, optionally, a sample data script. If either script fails part way, the exception stops the start, but the database file is already there. On the next start the file exists, so creation is skipped. The program then runs on a half-built database, possibly missing tables or sample rows, and nothing ever repairs it. An interrupted or failed creation should be detected on the next start and redone from scratch. Databases that were created completely must be left untouched.

Today `Start` decides whether to build the database from one fact: whether the file named by "Data Source" in the main connection string exists. When it does not, it runs `schema.sql` joined with `DbHandler.AlarmTableSql` through `Execute`. If a sample data name was given, it then runs that script too. Running the first script is what brings the file into being, so once the schema command has started, the file probably exists whatever happens afterwards.

That is the weakness. Suppose the schema succeeds but the sample script throws on a bad row, or the process dies between the two scripts. The exception leaves `Start` and the window never opens, but the file stays on disk. On the next launch `File.Exists(file)` is true, the whole block is skipped, and the program carries on with tables but without the sample rows, or with only some of them. The same happens if the schema script itself fails after creating some tables. "The file exists" is being read as "the database is complete", and those are not the same thing.

Another case hides in the ordering. The sample data file is read only after the schema has already run. A mistyped or missing sample file therefore gives a database with the schema and nothing else, and that database then looks finished forever.

I want a signal that means "creation began and did not end". I can't wrap the two scripts in one transaction from here, because all I have of `DbHelper` is `CommandText` and `ExecuteNonQuery`. I don't know how the scripts behave inside a provider transaction either.

Deleting the database file in a catch block in the same run is tempting. But the connection that just failed may still be held open or pooled by the data layer. On Windows that would probably make the delete itself throw and hide the real error.

A marker file avoids both problems. Before any script runs, I write a file next to the database with the database path plus a fixed suffix, held in a constant. After every script has succeeded, I delete it. At start, creation runs when the database file is missing or when the marker is present. If a stale database file is found with a marker, it is deleted first, with a warning logged. This happens at the beginning of a fresh process, before anything has opened the database. Fetching the connection strings from `DataSourceFactory` probably opens nothing, so the delete should be safe there.

Existing installations are unaffected. A database that was built completely has no marker, so it is neither deleted nor rebuilt. Deployed databases keep working exactly as before, and no stored format changes. The marker's content is only a timestamp for whoever looks at the folder; nothing reads it.

I also move the reading of both scripts to the front of the new creation method, before the stale file is deleted or the marker is written. A missing `schema.sql` or a misnamed sample file then fails before anything touches the disk. A half-built database that is waiting for a retry is not thrown away just because a script file cannot be read. The scripts themselves stay the same: the schema text is still joined with `";"` and the alarm table SQL, and the sample file is still resolved against the base directory. If the execution of a script fails, I log one error and rethrow. The log says the database will be created again on the next start, and the caller still gets the original exception. `Execute` itself stays as it is.

Two examples. First launch with "SampleData.sql" containing a failing statement. Today: the schema runs, the sample script throws, the file is left behind, and the second launch skips creation and opens a database without sample rows. After the change: the marker is written, the schema runs, the sample script throws, and the marker stays. The second launch sees the marker, deletes the partial database, and runs both scripts again. Once the script is fixed, the launch after that finds no marker and leaves the database alone. Second example: a launch with an existing, complete database and no marker behaves today and afterwards exactly the same. Creation is skipped and the equipment is loaded from `Equipment.txt`.

There are edge cases. If the database folder does not exist, creation now fails while writing the marker rather than inside the database provider. Both paths fail, just with a different exception. Tests that call `Host.Start(null)` on a fresh file take the same route as before plus the marker write and delete. If a test process starts twice with a leftover marker while the first connection is still pooled, the delete may throw; that is probably not a pattern the tests use. A test should pin down three things. A marker left next to an existing file causes the file to be rebuilt. A complete database without a marker is kept as it is. And the marker is gone after a successful `Start`.

@@ -24,20 +24,22 @@
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Creates the database when its file is new (with the rows of sampleData, when named),
-        /// loads the equipment and returns the main window, which runs InitFrm on its Load and
-        /// then shows the main page.
+        /// Suffix of the file that marks a database whose creation has begun but not finished.
+        /// </summary>
+        private const string CreatingSuffix = ".creating";
+
+        /// <summary>
+        /// Creates the database when its file is new or when an earlier creation did not finish
+        /// (with the rows of sampleData, when named), loads the equipment and returns the main
+        /// window, which runs InitFrm on its Load and then shows the main page.
         /// </summary>
         public static DefaultWorkbench Start(string sampleData)
         {
             string connection = DataSourceFactory.Instance.ConnectionStrings[DataSourceFactory.MCDbType.MainDb];
             string file = (string)new DbConnectionStringBuilder { ConnectionString = connection }["Data Source"];
-            if (!File.Exists(file))
-            {
-                Execute(File.ReadAllText(Path.Combine(BaseDirectory, "Data", "schema.sql")) + ";" + DbHandler.AlarmTableSql);
-                if (sampleData != null)
-                    Execute(File.ReadAllText(Path.Combine(BaseDirectory, sampleData)));
-            }
+            string marker = file + CreatingSuffix;
+            if (!File.Exists(file) || File.Exists(marker))
+                CreateDatabase(file, marker, sampleData);
             Factory.Instance.Load(Path.Combine(BaseDirectory, "Equipment.txt"));
             Pages.Register();
 
@@ -50,6 +52,35 @@
                 RunEngine.Instance.returnMainPage("");
             };
             return workbench;
+        }
+
+        /// <summary>
+        /// Creates the database file from the schema and, when named, the sample data. The marker
+        /// file stays until every script has run, so a creation that fails part way is started
+        /// over on the next start instead of leaving a half-built database in use.
+        /// </summary>
+        private static void CreateDatabase(string file, string marker, string sampleData)
+        {
+            string schema = File.ReadAllText(Path.Combine(BaseDirectory, "Data", "schema.sql")) + ";" + DbHandler.AlarmTableSql;
+            string rows = sampleData != null ? File.ReadAllText(Path.Combine(BaseDirectory, sampleData)) : null;
+            if (File.Exists(file))
+            {
+                LoggingService.Warn("Database " + file + " was not finished; creating it again");
+                File.Delete(file);
+            }
+            File.WriteAllText(marker, DateTime.Now.ToString("o"));
+            try
+            {
+                Execute(schema);
+                if (rows != null)
+                    Execute(rows);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("Creating database " + file + " failed; it is created again on the next start", ex);
+                throw;
+            }
+            File.Delete(marker);
         }
 
         private static void Execute(string sql)
